When an outpatient's unbilled lab items go to more than one executing department, the tube and blood-draw charges are added as one set of lines. The tube quantity is totalled across every department, and all the lines carry the department and order fields of whichever lab item happens to come last. The tubes drawn for one lab are then booked against another.

Each executing department should get its own tube charge lines with its own tube count. The lines should copy that department's lab item. The venous blood-draw line should still be charged only once, with the same count as today. A visit whose tubes all belong to one department should come out as it does now.

BingRenBindChargeDetails starts by grouping the raw rows. It keeps lab-class rows with no SHOUFEIID, a non-zero price, a code other than "0" and a specimen type from the fixed list. It groups them by ZHIXINGKSDM, HUAYANFL, HUAYANDBH and YANGBENLX. For each group the projection keeps ZHIXINGKSDM, a tube sum and a blood maximum. After that the loop throws the department away. It adds every group's rounded sum into vacuumNumSum and keeps the largest blood value in bloodsum. It then builds one list of three Medical entries: VacuumNum and VacuumBlood with the overall tube total, and VenousBlood with the capped blood count. AddLabItemIntoOspChargeDetails turns each of these into a line.

AddLabItemIntoOspChargeDetails takes the visit, order and department fields for each code from the last item in the list that is lab class and has an empty ShouFeiID. So every charge line lands on one executing department and one YiJiID, whatever the split of tubes between departments. The grouping by ZHIXINGKSDM shows the rows are already known per department. The department is just never used for the charge lines. That is the gap.

Here is an example. Two groups: department "301" with sum 2 and max 1, and department "302" with sum 3 and max 2. Today this gives vacuumNumSum 5 and bloodsum 2. Three lines are appended: VacuumNum with 5, VenousBlood with 2 and VacuumBlood with 5. All three copy the last unbilled lab item, whichever department that is. With the change, department "301" gets VacuumNum 2, VenousBlood 2 and VacuumBlood 2, copied from the last unbilled lab item of "301". Department "302" gets VacuumNum 3 and VacuumBlood 3, copied from its own last lab item. The tube quantity over all lines is still 5, and the blood draw is still charged once with 2.

I keep the totals as they are computed today. Each group's sum still goes through Convert.ToInt32 on its own, with the same banker's rounding. The rounded value is added to vacuumNumSum and also to that department's running total. So the per-department totals add up to exactly the vacuumNumSum that today's line would carry. The bloodsum logic is unchanged: the maximum over all groups, capped at the tube total, and raised to 1 when there are tubes. A blood draw is one event per visit, not per lab, so I do not split it. It is attached once, to the first department in the order below that has tubes. The gate also stays the same: no lines at all unless vacuumNumSum is above zero.

For department order I use the order in which departments first appear among the groups. LINQ grouping yields groups in order of first occurrence in the source, so this follows the order of the raw rows. I keep two parallel lists, codes and counts, and look up with IndexOf. I read the key with Convert.ToString so the code does not depend on the entity field's exact type. The same conversion is used when matching a template's ZhiXingKSDM, so both sides compare the same way. Within one department the lines keep today's order: VacuumNum, then VenousBlood if this is the department that carries it, then VacuumBlood. With a single department the three lines come out in the same order with the same quantities as now.

The template question decides whether the result is right, so I separate it out. A new private helper, FindLabChargeTemplate, returns the last lab-class item with an empty ShouFeiID whose ZhiXingKSDM matches the department. If the department has no such item, it falls back to today's choice, the last such item in the whole list. The fallback covers a group whose department string somehow matches no projected item. I resolve all templates before any line is appended. Appended lines also have an empty ShouFeiID and may carry LabClass as their category. So appending first and looking up later could let a new charge line become the template for the next department.

That same drift exists inside today's loop in AddLabItemIntoOspChargeDetails, where the template is searched again for every code. I do not change that loop's behaviour for existing callers. The Db_BingRenMZYJXX overload of BingRenBindChargeDetails in the other partial file calls the two-argument AddLabItemIntoOspChargeDetails, and its results must not change. The two-argument method becomes a thin wrapper that passes a null template. The new three-argument overload uses the given template for every code, or searches per code exactly as before when the template is null. Only the default binding path passes a template.

I considered simply moving the department grouping into AddLabItemIntoOspChargeDetails. But that method takes a flat list of Medical codes with amounts and knows nothing about departments. Teaching it departments would change what the other binding overload gets. Keeping the split in BingRenBindChargeDetails and handing the add method a fixed template keeps the add method generic.

I also considered splitting the blood draw per department with each department's own maximum. That would raise the number of venous blood charges whenever a visit's tubes go to two labs, and nothing in the current lines supports that. The single blood line keeps its current count and now sits with a concrete department instead of an arbitrary one.

Today the three long.Parse calls on VacuumNum, VenousBlood and VacuumBlood happen while the single Medical list is built, before anything is appended. With several departments the lists are built in a loop. So I parse the three codes once, up front, into locals. A non-numeric code still throws before any line is added, as it does now.

On edge cases: a department whose rounded total is zero or negative gets no tube lines. A negative total is only possible with negative quantities in the rows. In that case the tube quantities on the lines no longer add up to vacuumNumSum, because today's single line would have netted the negative part away. Because vacuumNumSum must be above zero to reach the loop, at least one department has a positive total. So the venous blood line is always added exactly once. The template can still be null if the list holds no unbilled lab item at all. That falls through to the per-code search and fails the same way it does today. PackMenZhenYjxx checks for such an item before it binds.

One thing still has to be checked: YiJiMXID is built from the template's YiJiID plus the code. If two departments' templates share a YiJiID, their tube lines for the same code get the same YiJiMXID. Separate exam orders per executing lab probably make that rare, but downstream consumers that key on YiJiMXID should be looked at.

The comments need to follow the new behaviour. The file header says the binding calls the add method once to append one line per code. The comment above the charge block says the first and third codes take the tube total. The template comment in AddLabItemIntoOspChargeDetails describes only the per-code search. All three get reworded. The worked example with sums 2 and 3 stays valid for the totals, and I extend it with the per-department split.

A test should build raw rows for two departments with lab items whose ShouFeiID is empty. It should pin down that each department gets its own VacuumNum and VacuumBlood lines with its own count, and that their ZhiXingKSDM matches. It should also check that exactly one VenousBlood line exists, with the capped maximum, on the first department. A single-department case should yield the same three lines as before. Because the lines are priced through the database, these tests probably need the same fixture the existing binding tests use.

@@ -4,7 +4,8 @@
  * hand the raw rows back through a ref parameter and project them into I_MenZhenYJ items. When any
  * lab-class item has no charge id, they pass the list to a binding method.
  * BingRenBindChargeDetails totals tube and blood quantities from the raw rows and calls
- * AddLabItemIntoOspChargeDetails, which appends one priced charge line per code. GetPatientInfo
+ * AddLabItemIntoOspChargeDetails once per execution department, which appends one priced charge
+ * line per code, copied from that department's lab item; the blood draw is charged once. GetPatientInfo
  * packs every matching patient row through PatientInfoPack and returns JSON.
  */
 using System;
@@ -187,6 +188,7 @@
         
         /// <summary>
         /// 绑定所需要收费的项目
+        /// Tube charges are split by execution department; the venous blood charge is added once.
         /// </summary>
         /// <param name="ospChargeDetails">传入患者医技项目</param>
         /// <param name="hisChargeDetails">查询病人医技信息</param>
@@ -210,31 +212,72 @@
                 // Convert.ToInt32 rounds a decimal to the nearest integer with ties going to the
                 // even number, so 2.5 counts as 2 and 3.5 as 4.
                 int bloodsum = 0;
+                // Tube totals per execution department, kept in the order in which the departments
+                // first appear among the groups. Each group is rounded on its own, so the
+                // department totals add up to vacuumNumSum.
+                List<string> deptCodes = new List<string>();
+                List<int> deptTubes = new List<int>();
                 foreach (var one in data)
                 {
                     // The decimal totals are converted as numbers, so a stored scale such as 2.00
                     // still counts as 2.
-                    vacuumNumSum += Convert.ToInt32(one.sum);
+                    int tubes = Convert.ToInt32(one.sum);
+                    vacuumNumSum += tubes;
+                    string deptCode = Convert.ToString(one.ZHIXINGKSDM);
+                    int deptIndex = deptCodes.IndexOf(deptCode);
+                    if (deptIndex < 0)
+                    {
+                        deptCodes.Add(deptCode);
+                        deptTubes.Add(tubes);
+                    }
+                    else
+                    {
+                        deptTubes[deptIndex] += tubes;
+                    }
                     if (bloodsum < one.bloodSum)
                         bloodsum = Convert.ToInt32(one.bloodSum);
                 }
                 // The blood count is capped at the tube total and raised to at least 1 when there
                 // are tubes. For example, groups with sums 2 and 3 and maxima 1 and 2 give 5 tubes
-                // and 2 blood draws. A single group with sum 0 gives no charges at all.
+                // and 2 blood draws; if the groups belong to departments 301 and 302, department
+                // 301 gets 2 tubes and the 2 blood draws, and 302 gets 3 tubes. A single group
+                // with sum 0 gives no charges at all.
                 if (vacuumNumSum < bloodsum)
                     bloodsum = vacuumNumSum;
                 if (vacuumNumSum > 0 && bloodsum == 0)
                     bloodsum = 1;
-                // Three charge codes are added: the first and third take the tube total and the
-                // second takes the blood count. long.Parse throws if any code string is not
-                // numeric.
+                // Each department with tubes gets the first and third charge codes with its own
+                // tube total. The second code, with the blood count, is added once, between the
+                // two tube lines of the first department that has tubes. long.Parse throws if any
+                // code string is not numeric, before any line is appended.
                 if (vacuumNumSum > 0)
                 {
-                    List<Medical> medical = new List<Medical>();
-                    medical.Add(new Medical() { MedicalNum = long.Parse(VacuumNum), MedicalAmount = vacuumNumSum });
-                    medical.Add(new Medical() { MedicalNum = long.Parse(VenousBlood), MedicalAmount = bloodsum });
-                    medical.Add(new Medical() { MedicalNum = long.Parse(VacuumBlood), MedicalAmount = vacuumNumSum });
-                    AddLabItemIntoOspChargeDetails(ref ospChargeDetails, medical);
+                    long vacuumNumCode = long.Parse(VacuumNum);
+                    long venousBloodCode = long.Parse(VenousBlood);
+                    long vacuumBloodCode = long.Parse(VacuumBlood);
+                    // Templates are fixed before anything is appended, so a charge line added for
+                    // one department never becomes the template of another.
+                    List<I_MenZhenYJ> templates = new List<I_MenZhenYJ>();
+                    for (int i = 0; i < deptCodes.Count; i++)
+                    {
+                        templates.Add(FindLabChargeTemplate(ospChargeDetails, deptCodes[i]));
+                    }
+                    bool bloodAdded = false;
+                    for (int i = 0; i < deptCodes.Count; i++)
+                    {
+                        // A department whose rounded total is not above zero gets no tube lines.
+                        if (deptTubes[i] <= 0)
+                            continue;
+                        List<Medical> medical = new List<Medical>();
+                        medical.Add(new Medical() { MedicalNum = vacuumNumCode, MedicalAmount = deptTubes[i] });
+                        if (!bloodAdded)
+                        {
+                            medical.Add(new Medical() { MedicalNum = venousBloodCode, MedicalAmount = bloodsum });
+                            bloodAdded = true;
+                        }
+                        medical.Add(new Medical() { MedicalNum = vacuumBloodCode, MedicalAmount = deptTubes[i] });
+                        AddLabItemIntoOspChargeDetails(ref ospChargeDetails, medical, templates[i]);
+                    }
                 }
             }
         }
@@ -246,6 +289,30 @@
         /// <param name="medical">医学指标集合</param>
         private void AddLabItemIntoOspChargeDetails(ref List<I_MenZhenYJ> ospChargeDetails,
                                                   List<Medical> medical)
+        {
+            AddLabItemIntoOspChargeDetails(ref ospChargeDetails, medical, null);
+        }
+
+        /// <summary>
+        /// Picks the lab item whose visit, order and department fields the charge lines of one
+        /// execution department copy: the last lab item with an empty ShouFeiID in that
+        /// department, or, when the department has none, the last such item in the whole list.
+        /// </summary>
+        private I_MenZhenYJ FindLabChargeTemplate(List<I_MenZhenYJ> ospChargeDetails, string deptCode)
+        {
+            var labItems = ospChargeDetails.Where(w => w.ZhenLiaoGLDM == LabClass && string.IsNullOrEmpty(w.ShouFeiID)).ToList();
+            var inDept = labItems.LastOrDefault(w => Convert.ToString(w.ZhiXingKSDM) == deptCode);
+            return inDept ?? labItems.LastOrDefault();
+        }
+
+        /// <summary>
+        /// 向病人医技信息添加检验项目
+        /// </summary>
+        /// <param name="ospChargeDetails">病人医技集合</param>
+        /// <param name="medical">医学指标集合</param>
+        /// <param name="template">Item copied by every appended line; null looks it up per code</param>
+        private void AddLabItemIntoOspChargeDetails(ref List<I_MenZhenYJ> ospChargeDetails,
+                                                  List<Medical> medical, I_MenZhenYJ template)
         {
             // mx stays 1 and is written into ZiFuBL of every appended item.
             int mx = 1;//明细序号
@@ -267,12 +334,14 @@
                                                       AND A.YLXH = {0}", one.MedicalNum);
                 var clinic = DAL.ExecuteSingle<Clinic>(sql);
                 var item = new I_MenZhenYJ();
-                // The template is the last lab item with an empty ShouFeiID, and its visit, order
-                // and department fields are copied. This assumes such an item exists, which
-                // PackMenZhenYjxx checks before binding. Appended items also have an empty
-                // ShouFeiID, so if the category found equals LabClass, an item added earlier
-                // becomes the template for the next code.
-                var yJ = ospChargeDetails.Where(w => w.ZhenLiaoGLDM == LabClass && string.IsNullOrEmpty(w.ShouFeiID)).LastOrDefault();
+                // A template passed in is copied for every code, so lines appended in this call
+                // never become the template for the next one. Without one, the template is the
+                // last lab item with an empty ShouFeiID, and its visit, order and department
+                // fields are copied. This assumes such an item exists, which PackMenZhenYjxx
+                // checks before binding. Appended items also have an empty ShouFeiID, so if the
+                // category found equals LabClass, an item added earlier becomes the template for
+                // the next code.
+                var yJ = template ?? ospChargeDetails.Where(w => w.ZhenLiaoGLDM == LabClass && string.IsNullOrEmpty(w.ShouFeiID)).LastOrDefault();
                 item.JiuZhenKH = yJ.JiuZhenKH;
                 item.JiuZhenJLID = yJ.JiuZhenJLID;
                 item.YiJiID = yJ.YiJiID;
